The reward list should open on the first reward the player has not reached yet, but it often does not. The screens that use it ask for the jump before handing over the rewards, and the jump only works afterwards, so the view ends up on a stale row or at the top. Separately, once every threshold has been reached the "next" row is taken to be the first one, so a finished list opens at the top instead of at its end. The list should land on the right row whichever order the setup calls come in.

The view has two jobs that meet in SetPositionNext: it works out which reward the player is heading for, and it scrolls there. Both are wrong today, in different ways.

The index comes from the second loop in SetData. For each j from 1 on, it checks whether point lies in the half-open range from pointItemList[j - 1].eventPoint up to pointItemList[j].eventPoint, and keeps the last j that matches. nextPointIndex starts at 0. With thresholds 10, 20, 30, a point of 15 gives 1 and a point of 20 gives 2, which is right. A point of 5 matches nothing and leaves 0, also right, because the first reward is the next one. A point of 35 also matches nothing and leaves 0, which is wrong: every reward is cleared and every row shows its clear mark, yet the list jumps back to the top. The existing comment even spells out that 35 stays 0.

What the loop is really after is "the first row whose clear mark is off". SetData(int) turns mark_clear on when point >= eventPoint, so the first row with point < eventPoint is the next one. When no such row exists, the best place to land is the last row, the most recently cleared reward. I will compute it that way: start nextPointIndex at the last index, then walk forward and stop at the first row with point < eventPoint. For a sorted list this gives the same answer as the old range test wherever the old test found something: 15 still gives 1, 20 still gives 2, 10 gives 1, and 5 gives 0 because the first row is already uncleared. Only the case where everything is cleared changes, from 0 to 2 for a point of 35. Thresholds that repeat behave the same too: with 10, 10, 20 and point 10 the old loop picks 2 and so does the new one. With an unsorted list the result becomes the first uncleared row in list order rather than the last matching range, and that also agrees with the marks. An empty list keeps nextPointIndex at 0, the value SetData sets first.

The second problem is ordering. SetPositionNext calls SetPositionIndex(this.nextPointIndex) right away, and its comment says it must come after SetData. Both screens that use the view call Initialize, then SetPositionNext, then SetData, then CalcActiveObjNum. So the jump uses whatever nextPointIndex was left over: 0 on the first open, or the previous open's value when the view is reused. SetData then sets CurrentIndex back to 0 and works out a fresh nextPointIndex that nothing ever uses. Even with the index logic fixed, the list would not land where it should.

I could just move the SetPositionIndex call to the end of SetData, but that has drawbacks. Callers call CalcActiveObjNum only after SetData, and SetPositionIndex in the base class probably clamps against the active row count or the bar, so jumping inside SetData would happen before the view knows its size. It would also make SetPositionNext meaningless, or make it jump twice.

A cleaner fix is to treat SetPositionNext as a request. It sets a private pending flag. The start of Update, before base.Update, carries out the jump once pointItemList exists and has rows, then clears the flag. Update probably runs once per frame after the screen's setup has finished, so by then SetData and CalcActiveObjNum have both run, whichever order they came in. Putting the jump ahead of base.Update means the base class can probably work out the new CurrentIndex in the same frame. The recycling block further down already handles a jump of any size: going from 0 to 15 with 20 rows gives a window of 9 to 19, pools slots 0 to 8 and fills the nine empty slots 11 to 19. So recycling itself needs no change.

Initialize clears the pending flag alongside the other state it resets. That is safe with the callers' order, because Initialize comes before SetPositionNext. If SetPositionNext is never called, nothing changes: the flag stays false and Update behaves as before.

A button scroll that is still fading out would push the list away from the row it has just jumped to. So both the deferred jump and SetData zero buttonNowSpeed: a freshly loaded list starts at rest and the jump lands where it is aimed. The touch check further down in Update stays as it is.

Edge cases. If SetPositionNext is called and SetData is never called again, the jump uses the index from the last SetData. That is the same index the old immediate call would have used, only one frame later. If the list is empty, the flag stays set and nothing moves, which avoids calling SetPositionIndex on an empty view. A later SetData with rows then lets the jump go through. Calling SetPositionNext twice in one frame is harmless, because it only sets the flag.

One visible difference for callers: the scroll no longer moves inside the SetPositionNext call itself, but on the next Update. Nothing in the callers reads the position between those calls, so the end result is only what the task asks for. The doc comment on SetPositionNext has to say this instead of "must come after SetData". The comment above the index loop has to describe the new rule and its 35 example. The class header gets a sentence about the deferred jump and about SetData stopping a button scroll.

Worked through with thresholds 10, 20, 30 and a kill count of 15 on a first open: today SetPositionNext jumps to 0, SetData computes 1, and the list shows the top. Afterwards SetPositionNext only sets the flag, SetData computes 1, and the first Update jumps to row 1. With a kill count of 35, today's list opens at row 0 whatever the order. Afterwards it opens at row 2.

A test should cover several things. nextPointIndex should be 0, 1, 2 and 2 for points 5, 15, 20 and 35 against 10, 20, 30. Calling SetPositionNext before SetData should end with the view on nextPointIndex after one Update. So should calling it after SetData. An empty list should neither throw nor move the view. A running button scroll should be stopped by SetData.

@@ -4,7 +4,9 @@
  * first LOAD_NUM entries and null slots for the rest, then finds the next unmet threshold. Each
  * frame Update moves objects that left the window around CurrentIndex into null slots that entered
  * it, and SetData(int) refills them from pointItemList at the same index. SetScrollLR starts a
- * fading button scroll that Update applies until it stops or a touch cancels it.
+ * fading button scroll that Update applies until it stops, a touch cancels it or SetData resets
+ * the view. SetPositionNext only asks for a jump to the next unmet threshold; Update carries it
+ * out once the list has rows, so the jump uses the index from the latest SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 	/// </summary>
 	private int point;
 	private int nextPointIndex;
+	/// <summary>
+	/// Set by SetPositionNext and cleared by Update once it has jumped to nextPointIndex.
+	/// </summary>
+	private bool positionNextPending;
 
 	public new void Initialize(Camera inCamera, UIScrollBar inBar)
 	{
@@ -43,10 +49,19 @@
 		this.oldCurrentIndex = 0;
 		this.buttonNowSpeed = 0f;
 		this.buttonSign = 1f;
+		this.positionNextPending = false;
 	}
 
 	public new void Update()
 	{
+		// A jump asked for by SetPositionNext waits until the list has rows, so it lands on the
+		// index found by the latest SetData whether SetPositionNext came before or after it.
+		if (this.positionNextPending && this.pointItemList != null && this.pointItemList.Count > 0)
+		{
+			this.positionNextPending = false;
+			this.buttonNowSpeed = 0f;
+			this.SetPositionIndex(this.nextPointIndex);
+		}
 		base.Update();
 		// With no more rows than the window holds, every row already has its own object and
 		// nothing needs recycling.
@@ -153,6 +168,8 @@
 		this.nextPointIndex = 0;
 		this.oldCurrentIndex = 0;
 		this.CurrentIndex = 0;
+		// A fresh list starts at rest; a fading button scroll would carry it off its row.
+		this.buttonNowSpeed = 0f;
 		// Only the first LOAD_NUM entries get a copy of inBaseTrf; later ones get null so objs
 		// keeps one slot per entry.
 		for (int i = 0; i < this.pointItemList.Count; i++)
@@ -170,18 +187,19 @@
 				this.objs.Add(null);
 			}
 		}
-		// nextPointIndex becomes the last j whose range from eventPoint of j-1 up to but not
-		// including eventPoint of j holds point. With thresholds 10, 20, 30 and point 15 it is 1;
-		// at 5 or 35 nothing matches and it stays 0.
-		for (int j = 0; j < this.pointItemList.Count; j++)
-		{
-			bool isFirst = j <= 0;
-			if (!isFirst)
-			{
-				bool isNextRange = this.point >= this.pointItemList[j - 1].eventPoint && this.point < this.pointItemList[j].eventPoint;
-				if (isNextRange)
+		// nextPointIndex becomes the first row whose eventPoint point has not reached yet, the
+		// same row that is first to show no clear mark. With thresholds 10, 20, 30 it is 0 at
+		// point 5 and 1 at point 15; once every threshold is reached, at 35, it is the last row, 2.
+		if (this.pointItemList.Count > 0)
+		{
+			this.nextPointIndex = this.pointItemList.Count - 1;
+			for (int j = 0; j < this.pointItemList.Count; j++)
+			{
+				bool isUncleared = this.point < this.pointItemList[j].eventPoint;
+				if (isUncleared)
 				{
 					this.nextPointIndex = j;
+					break;
 				}
 			}
 		}
@@ -295,10 +313,11 @@
 	}
 
 	/// <summary>
-	/// Uses the index found in SetData, so it must come after SetData.
+	/// Asks for the view to show the next reward found by SetData. The jump happens on the next
+	/// Update once the list has rows, so this may be called before or after SetData.
 	/// </summary>
 	public void SetPositionNext()
 	{
-		this.SetPositionIndex(this.nextPointIndex);
+		this.positionNextPending = true;
 	}
 }
